Report master-property rows can only be read all at once, by report name and type, or by those two plus a column name. When a master is renamed or retired, nothing answers which report columns depend on it, so callers must load everything and filter it themselves. I want to look rows up by master name, across all reports or within one report, with null when nothing matches, as in the existing reads. I also want to remove every row of one master in a single call that reports true only if rows were removed and ignores a null or empty name. Existing calls must behave as they do now.

Each row ties a report name and type to a column and a master name, as the comment at the top of the file says. The reads approach that data from the report side only. One returns the whole table, one filters on ReportName and ReportType, and one adds ColumnName. The master name is stored, but it never serves as a key for a read, although it is the natural key once the question starts from the master instead of the report.

Take three rows. Report "Sales" of type "Summary" has column "Client" with master "Customer" and column "Area" with master "Region". Report "Stock" of type "Detail" has column "Buyer" with master "Customer". To find the users of "Customer" today, a caller asks for all rows, gets three entities back and filters them in memory. It also has to remember that an empty table yields null and not an empty list, or its own filter fails on the null.

With a lookup by master name, the same question returns two entities, "Client" and "Buyer", and the selection goes through GetMany like the other filtered reads. Limited to "Sales" and "Summary", it returns only "Client". A lookup for "Supplier" returns null, which is the answer the existing reads give when they find nothing.

I do consider returning an empty list from the new lookups, since it is kinder to callers. But the header states the null convention for the read methods, and a service where some reads give null and others give an empty list is harder to use than one that is consistently awkward. Changing the old reads to return empty lists would alter results that callers may already test for, so null stays everywhere.

The cost of adding reads in the present style is the repetition. All three existing reads end with the same steps: test the count, build a mapper configuration, create the mapper, map the list and return it, or else return null. Two more lookups would make five copies of that block. Since the new reads must agree with the old ones on mapping and on the null answer, I move those steps into one private method, MapToEntities, and let every read finish there.

That method takes a List of data-model rows and not a filter. I don't want to commit to the predicate type that GetMany expects, which could be a delegate or an expression tree, and getting it wrong would either fail to compile or move the filtering out of the database. Each read therefore keeps its own lambda at the call to GetMany and hands over the finished list.

For the existing reads the outcome is the same as before. The present condition checks both for null and for a count above zero. The list always comes from ToList, which never returns null, so the count alone decides. An empty list gives null and one row gives a list with one entity, before and after. I keep the CreateMap call with its ReverseMap exactly as it stands, because this change is about finding rows and not about reshaping the mapping.

The configuration is still built on every call that finds rows. Holding it in a static field would be possible, but it is a separate concern, and the header describes the per-call configuration as how the class works. The one statement in the header that stops being true is that every method works through the unit of work, because the mapping method is static and touches no field. I narrow that to public methods and mention the access by master name there too.

Removal belongs in the same change, because finding the rows of a retired master usually leads to clearing them. Leaving it to the caller means looping over the lookup result and issuing one delete per report column, with a Save after each, since the header says deletes save right away. A failure halfway would leave some reports cleaned and others not. One selection, one Deletemuliple and one Save avoids that loop and keeps the step as a unit.

The risky input for removal is an empty name. Rows for columns without a master probably carry a null or empty MasterName, so deleting with an empty name could sweep up settings that have nothing to do with the master in question. I check with string.IsNullOrEmpty and return false before anything is selected. The lookups do not need that check, because reading rows with an empty master name harms nothing and may even be useful.

The result of the removal should also mean something. It is true only when at least one row matches, so "Customer" in the example removes two rows and returns true, while a second call with the same name selects nothing, skips Save and returns false. To decide that, I call Any on the selected set before deleting. If GetMany is lazy this probably costs one extra query, which I accept for an operation this rare. I pass the set itself on to Deletemuliple, without turning it into a list, so I need not guess what parameter type that method declares.

The new operations get names ending in ByMasterName instead of becoming further overloads of GetReportAddMasterPropertiesDetails. That method already has a form with three strings, where the third is the column name. A variant with three strings where the third is the master name cannot even coexist with it, and a single-string variant would leave a reader wondering which key is meant. The two lookups can share a name because they differ in the number of arguments.

How the comparison treats upper and lower case is left to the same equality the other filters use, so "customer" finds "Customer" only if the store compares that way. I don't normalise the name, because the master filter would then behave differently from the report and column filters beside it. Code that holds this service through an interface will probably need the new operations declared there before it can call them. That still has to be checked, and it can follow separately without affecting anything here.

Tests should pin the three-row example: two entities for "Customer" across reports, one when limited to "Sales" and "Summary", and null for an unknown master. For removal they should confirm that "Customer" leaves only the "Region" row, that repeating it returns false, and that null and the empty string return false with every row still in place. The existing reads deserve one case each with and without matches, since they now all go through the shared mapping.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads report master-property rows, each tying a report name and type to a column,
- * master name, property name, master flag and master column type. Every method works through the
+ * master name, property name, master flag and master column type. Rows can be looked up by report
+ * or by master name, and deleted by either. Every public method works through the
  * unit of work taken from UnitOfWorkOBJ at construction. Inserts and deletes call Save right after
  * the repository change. Reads copy data-model rows into entity objects, by hand for the single
  * insert and through a per-call AutoMapper configuration elsewhere. The read methods return null,
@@ -27,6 +28,29 @@
         {
             this._unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
+
+        /// <summary>
+        /// Last step of every read: maps the rows found to entities, or returns null when there are
+        /// none, so that all reads report "no match" in the same way.
+        /// </summary>
+        private static IEnumerable<C10001_ReportAddMasterPropertiesEntitty> MapToEntities(List<DataModel.C10001_ReportAddMasterProperties> ReportAddMasterPropertiesList)
+        {
+            if (ReportAddMasterPropertiesList.Count == 0)
+            {
+                return null;
+            }
+
+            var config = new MapperConfiguration(cfg =>
+            {
+                // ReverseMap also registers the entity-to-data-model direction; the call below
+                // uses the data-model-to-entity direction.
+                cfg.CreateMap<DataModel.C10001_ReportAddMasterProperties, C10001_ReportAddMasterPropertiesEntitty>().ReverseMap();
+            });
+
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<DataModel.C10001_ReportAddMasterProperties>, List<C10001_ReportAddMasterPropertiesEntitty>>(ReportAddMasterPropertiesList);
+        }
+
         /// <summary>
         /// Copies the seven fields by hand into a new data-model row, inserts it and saves at once;
         /// the returned value is the row's ReportName read after Save, not a generated key.
@@ -97,26 +121,33 @@
             return isDeleted;
         }
 
+        /// <summary>
+        /// Deletes the rows of one master in all reports with a single Save. Returns true only when
+        /// at least one row matched. A null or empty MasterName deletes nothing, so rows without a
+        /// master are never swept up.
+        /// </summary>
+        public bool DeleteReportAddMasterPropertiesDetailsByMasterName(string MasterName)
+        {
+            bool isDeleted = false;
+            if (!string.IsNullOrEmpty(MasterName))
+            {
+                var ReportAddMasterPropertiesRows = _unitOfWork.C10001_ReportAddMasterPropertiesRepository.GetMany(p => p.MasterName == MasterName);
+                if (ReportAddMasterPropertiesRows != null && ReportAddMasterPropertiesRows.Any())
+                {
+                    _unitOfWork.C10001_ReportAddMasterPropertiesRepository.Deletemuliple(ReportAddMasterPropertiesRows);
+                    _unitOfWork.Save();
+                    isDeleted = true;
+                }
+            }
+
+            return isDeleted;
+        }
+
         public IEnumerable<C10001_ReportAddMasterPropertiesEntitty> GetAllReportAddMasterPropertiesDetails()
         {
-            // ToList yields a list, never null, so the count test decides between a mapped list
-            // and null; e.g. a table with no rows returns null, and one with 3 rows returns 3
-            // mapped entities.
+            // A table with no rows returns null, and one with 3 rows returns 3 mapped entities.
             List<DataModel.C10001_ReportAddMasterProperties> ReportColumnsRearrangeDetailsRepositoryList = _unitOfWork.C10001_ReportAddMasterPropertiesRepository.GetAll().ToList();
-            if (ReportColumnsRearrangeDetailsRepositoryList != null && ReportColumnsRearrangeDetailsRepositoryList.Count() > 0)
-            {
-                var config = new MapperConfiguration(cfg =>
-               {
-                   // ReverseMap also registers the entity-to-data-model direction; the call below
-                   // uses the data-model-to-entity direction.
-                   cfg.CreateMap<DataModel.C10001_ReportAddMasterProperties, C10001_ReportAddMasterPropertiesEntitty>().ReverseMap();
-               });
-
-                IMapper mapper = config.CreateMapper();
-                var ReportColumnsRearrangeDetailsEntity = mapper.Map<List<DataModel.C10001_ReportAddMasterProperties>, List<C10001_ReportAddMasterPropertiesEntitty>>(ReportColumnsRearrangeDetailsRepositoryList);
-                return ReportColumnsRearrangeDetailsEntity;
-            }
-            return null;
+            return MapToEntities(ReportColumnsRearrangeDetailsRepositoryList);
         }
 
         /// <summary>
@@ -126,18 +157,7 @@
         public IEnumerable<C10001_ReportAddMasterPropertiesEntitty> GetReportAddMasterPropertiesDetails(string ReportName, string ReportType)
         {
             List<DataModel.C10001_ReportAddMasterProperties> ReportColumnsRearrangeDetailsRepositoryList = _unitOfWork.C10001_ReportAddMasterPropertiesRepository.GetMany(p => p.ReportName== ReportName && p.ReportType==ReportType).ToList();
-            if (ReportColumnsRearrangeDetailsRepositoryList != null && ReportColumnsRearrangeDetailsRepositoryList.Count() > 0)
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C10001_ReportAddMasterProperties, C10001_ReportAddMasterPropertiesEntitty>().ReverseMap();
-                });
-
-                IMapper mapper = config.CreateMapper();
-                var ReportColumnsRearrangeDetailsEntity = mapper.Map<List<DataModel.C10001_ReportAddMasterProperties>, List<C10001_ReportAddMasterPropertiesEntitty>>(ReportColumnsRearrangeDetailsRepositoryList);
-                return ReportColumnsRearrangeDetailsEntity;
-            }
-            return null;
+            return MapToEntities(ReportColumnsRearrangeDetailsRepositoryList);
         }
 
         /// <summary>
@@ -147,18 +167,25 @@
         public IEnumerable<C10001_ReportAddMasterPropertiesEntitty> GetReportAddMasterPropertiesDetails(string ReportName, string ReportType, string ColumnName)
         {
             List<DataModel.C10001_ReportAddMasterProperties> ReportColumnsRearrangeDetailsRepositoryList = _unitOfWork.C10001_ReportAddMasterPropertiesRepository.GetMany(p => p.ReportName == ReportName && p.ReportType == ReportType && p.ColumnName==ColumnName).ToList();
-            if (ReportColumnsRearrangeDetailsRepositoryList != null && ReportColumnsRearrangeDetailsRepositoryList.Count() > 0)
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C10001_ReportAddMasterProperties, C10001_ReportAddMasterPropertiesEntitty>().ReverseMap();
-                });
+            return MapToEntities(ReportColumnsRearrangeDetailsRepositoryList);
+        }
 
-                IMapper mapper = config.CreateMapper();
-                var ReportColumnsRearrangeDetailsEntity = mapper.Map<List<DataModel.C10001_ReportAddMasterProperties>, List<C10001_ReportAddMasterPropertiesEntitty>>(ReportColumnsRearrangeDetailsRepositoryList);
-                return ReportColumnsRearrangeDetailsEntity;
-            }
-            return null;
+        /// <summary>
+        /// Returns the rows of every report that use one master; no match gives null.
+        /// </summary>
+        public IEnumerable<C10001_ReportAddMasterPropertiesEntitty> GetReportAddMasterPropertiesDetailsByMasterName(string MasterName)
+        {
+            List<DataModel.C10001_ReportAddMasterProperties> ReportAddMasterPropertiesList = _unitOfWork.C10001_ReportAddMasterPropertiesRepository.GetMany(p => p.MasterName == MasterName).ToList();
+            return MapToEntities(ReportAddMasterPropertiesList);
+        }
+
+        /// <summary>
+        /// Same lookup by master, narrowed to one report name and type; no match gives null.
+        /// </summary>
+        public IEnumerable<C10001_ReportAddMasterPropertiesEntitty> GetReportAddMasterPropertiesDetailsByMasterName(string ReportName, string ReportType, string MasterName)
+        {
+            List<DataModel.C10001_ReportAddMasterProperties> ReportAddMasterPropertiesList = _unitOfWork.C10001_ReportAddMasterPropertiesRepository.GetMany(p => p.ReportName == ReportName && p.ReportType == ReportType && p.MasterName == MasterName).ToList();
+            return MapToEntities(ReportAddMasterPropertiesList);
         }
     }
 }
